The Game object holds every setting the other scripts lean on, but nothing checks that those settings agree with each other. Raising the world count above the number of world objectives, giving an item no matching skill, forgetting a combo's minimum key, or misnaming an icon file only shows up later, as an index exception in some scene, a null from a lookup, or an invisible icon. The settings should be checked in the editor as they are changed and again when the game starts. Each broken rule should be reported plainly, while play goes on unchanged.

Right now this class holds the game's settings as serialized fields: the world count, levels per world, the level range, the wild card price, and three data tables. Each table comes with a rule written only in a comment. Items come four to a world. A skill has the same id as its item. Active skills have a cooldown. The objective list needs at least WorldCount entries, or GetWorldObjective throws for the higher worlds. A MakeComboOf goal needs a second number, the minimum key counted. None of these rules is enforced. The values are serialized, so anyone editing the prefab or scene in the inspector can break a rule, and the class will not notice.

The failures show up far from their cause. GetWorldObjective is a plain indexer, worldObjectives[worldId - 1]. Suppose worldCount is raised to 6 and the list still has five entries. The scene that takes the largest objective count over Enumerable.Range(1, WorldCount) then calls GetWorldObjective(6). That reads index 5 and throws ArgumentOutOfRangeException in the middle of building a scene. GetSkillData and GetInventoryItemData use List.Find, so a missing id just gives null. The inventory and gameplay code pass that null into Initialize and fail somewhere else. Sprites come from Resources.Load in Awake. A misnamed texture gives a null sprite with no message at all, and the player sees a blank icon.

What I want is a single check of all the file's own invariants, reported as clear messages. The main part is a public method that returns one message per broken rule, with an empty list meaning the settings are consistent. Returning a list, rather than logging from inside the checks, lets a test assert on the exact result. It also keeps the checks free of any effect. The class calls this method from two places. OnValidate runs in the editor whenever an inspector value changes, so mistakes show up while the designer is still looking at the field. Awake runs at startup in every build.

Sprites need their own handling. They are loaded in Awake and nowhere else, because the engine cannot load assets in a field initializer. So during OnValidate in edit mode every ItemSprite and skill icon is still null. If the public method checked sprites, the editor would report all forty icons on every change. So the public method checks only data. A private reporting step takes a flag, and only Awake sets it, after the loading loops. For every null icon it adds a message naming the exact path that was tried, such as "Textures/Inventory/Items/Inventory Item 3". That path is the part someone fixing the asset folder needs.

These are the checks, each taken from a comment or from how callers use the value. worldCount and levelInWorldCount must be at least 1. minimalLevel must be at least 1 and not above maximumLevel; the profile code clamps to MaximumLevel + 1, so an inverted range would be nonsense. worldObjectives.Count must be at least worldCount. Every world must have objectives, and every goal a Parameter of at least 1. Every MakeComboOf goal must have an ExtraParameter of at least 1. Item ids must be unique. WorldId and DropInWorldId must both lie between 1 and worldCount. Every item needs a skill with its id, and every skill an item with its id. Skill ids must be unique. IsActiveSkill must equal CooldownTime > 0, which is the rule the Skill helper applies but which the inspector can break.

I considered making GetWorldObjective return null or clamp for an out-of-range world instead. That would change what callers get today, and the existing comment documents the exception. It would also hide the configuration mistake rather than name it. I also considered throwing from Awake when the settings are broken. But Awake sets Instance, and other scripts reach it from their own Awake or Start. Stopping there would turn one bad value into a cascade of null references that says even less. Reporting with Debug.LogError, passing the Game object as context so a click in the console selects it, leaves startup exactly as it is.

The order inside Awake matters. Instance is still set first, because Localizator.Initialize reads Game.Instance.Language. The sprite loading stays where it is. The report runs after both loading loops so the sprite check sees the loaded values, and before Localizator.Initialize. That way a localisation failure cannot hide the settings messages. Nothing is assigned during the check, so whatever the report finds, every property and lookup returns what it returns today.

Take a first example, with worldCount set to 6 and the five shipped objective entries. Today nothing happens at startup, and the first code that walks all worlds throws ArgumentOutOfRangeException at index 5. After the change, the editor reports "There are 5 world objectives for 6 worlds" as soon as the field changes, and Awake reports it again at startup. The later exception still happens if the setting is left alone, since I am not altering GetWorldObjective. But now the cause has been named first.

A second example is a new entry Item(21, InventoryItemType.Head, false) with no matching Skill(21). The helper gives it WorldId = DropInWorldId = (21 + 3) / 4 = 6. Today GetSkillData(21) returns null without a word. With the check, two messages appear: item 21 belongs to world 6 and drops in world 6, outside 1 to 5; and item 21 has no skill. Both are real problems under the present five worlds.

The shipped defaults must produce no messages, or the check is just noise. I went through them. worldCount is 5 with five objective entries. Items are ids 1 to 20, so worlds (id + 3) / 4 run from 1 to 5. Skills are ids 1 to 20, each matching an item. Every IsActiveSkill comes from the cooldown by the helper. The three MakeComboOf goals carry 8, 10 and 12. The level range is 1 to 40. All of this passes, so an untouched project sees an empty console.

I build the sets of ids with HashSet, which is already covered by the System.Collections.Generic import, so no new import is needed. I can check skills against items without a second pass, because the item id set is complete before the skill loop starts. In the comparison of IsActiveSkill with CooldownTime I put the relational part in parentheses. The precedence would work anyway, but this way the intent reads plainly. The messages print the offending values themselves, so a designer can see what is wrong without a debugger.

Some comments need updating to match. The skill list comment and the Skill helper's comment should say that a mismatch is now reported. The objective list comment still truly says GetWorldObjective throws for missing worlds, but it should add that the shortfall is reported at startup and in the editor. A test should pin down three things. The default component gives an empty list. Raising worldCount to 6 gives exactly the objective-count message and the item-range message is absent, since items only reach world 5. Adding a MakeComboOf goal without an ExtraParameter gives a message naming that world. After Awake in a test scene, the sprite messages should only appear for icons that really fail to load.

@@ -41,7 +41,8 @@
             Item(19, InventoryItemType.Head, false), Item(20, InventoryItemType.Neck, false)
         };
 
-        // A skill has its item's id; the active skills have a cooldown
+        // A skill has its item's id; the active skills have a cooldown. GetConfigurationErrors reports
+        // an item without a skill, a skill without an item and an active flag that disagrees with the cooldown
         [Space, SerializeField] private List<SkillData> skillsData = new List<SkillData>
         {
             Skill(1, 5), Skill(2), Skill(3), Skill(4), Skill(5), Skill(6), Skill(7, 6), Skill(8), Skill(9), Skill(10),
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Entry 0 belongs to world 1. There must be at least WorldCount entries, or
-        /// GetWorldObjective throws for the higher worlds. In MakeComboOf goals the second number
-        /// is the minimum key counted; Goal(MakeComboOf, 5, 8) counts keys of 8 and up.
+        /// GetWorldObjective throws for the higher worlds; a shortfall is reported in the editor and
+        /// at startup. In MakeComboOf goals the second number is the minimum key counted;
+        /// Goal(MakeComboOf, 5, 8) counts keys of 8 and up, and a missing minimum key is reported.
         /// </summary>
         [Space, SerializeField] private List<WorldObjective> worldObjectives = new List<WorldObjective>
         {
@@ -95,8 +97,16 @@
                 skill.ActiveStateSkillIcon = Resources.Load<Sprite>("Textures/Skills/Skills/Skill Icon Item " + skill.Id + " State 2");
                 skill.NoActiveStateSkillIcon = Resources.Load<Sprite>("Textures/Skills/Skills/Skill Icon Item " + skill.Id + " State 1");
             });
+            // Checked after the loading above, so the missing sprites are reported too.
+            ReportConfigurationErrors(true);
             Localizator.Initialize();
         }
+
+        /// <summary>
+        /// Runs in the editor whenever a value changes in the inspector, so a broken setting shows at once.
+        /// The sprites are not checked here: they load only in Awake.
+        /// </summary>
+        private void OnValidate() => ReportConfigurationErrors(false);
         #endregion
 
         #region Main methods
@@ -109,6 +119,88 @@
         /// worldId is 1-based; 0 or a value above the list size throws ArgumentOutOfRangeException.
         /// </summary>
         public WorldObjective GetWorldObjective(int worldId) => worldObjectives[worldId - 1];
+
+        /// <summary>
+        /// Checks the settings against the rules the other scripts rely on and returns one message per
+        /// broken rule; the list is empty when the settings agree. Sprites are not checked here.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (worldCount < 1)
+                errors.Add("World count is " + worldCount + ", it must be at least 1");
+            if (levelInWorldCount < 1)
+                errors.Add("Level in world count is " + levelInWorldCount + ", it must be at least 1");
+            if (minimalLevel < 1 || minimalLevel > maximumLevel)
+                errors.Add("Levels run from " + minimalLevel + " to " + maximumLevel + ", the minimal level must be at least 1 and not above the maximum");
+            if (worldObjectives.Count < worldCount)
+                errors.Add("There are " + worldObjectives.Count + " world objectives for " + worldCount + " worlds");
+
+            for (int i = 0; i < worldObjectives.Count; i++)
+            {
+                List<Objective> objectives = worldObjectives[i].Objectives;
+                if (objectives == null || objectives.Count == 0)
+                {
+                    errors.Add("World " + (i + 1) + " has no objectives");
+                    continue;
+                }
+                foreach (Objective objective in objectives)
+                {
+                    if (objective.Parameter < 1)
+                        errors.Add("World " + (i + 1) + " has a " + objective.Type + " goal of " + objective.Parameter + ", it must be at least 1");
+                    if (objective.Type == ObjectiveTypes.MakeComboOf && objective.ExtraParameter < 1)
+                        errors.Add("World " + (i + 1) + " has a MakeComboOf goal without a minimum key");
+                }
+            }
+
+            HashSet<int> itemIds = new HashSet<int>();
+            foreach (InventoryItemData item in inventoryItemsData)
+            {
+                if (!itemIds.Add(item.Id))
+                    errors.Add("Inventory item id " + item.Id + " is used more than once");
+                if (item.WorldId < 1 || item.WorldId > worldCount || item.DropInWorldId < 1 || item.DropInWorldId > worldCount)
+                    errors.Add("Inventory item " + item.Id + " belongs to world " + item.WorldId + " and drops in world " + item.DropInWorldId + ", outside 1 to " + worldCount);
+                if (GetSkillData(item.Id) == null)
+                    errors.Add("Inventory item " + item.Id + " has no skill");
+            }
+
+            HashSet<int> skillIds = new HashSet<int>();
+            foreach (SkillData skill in skillsData)
+            {
+                if (!skillIds.Add(skill.Id))
+                    errors.Add("Skill id " + skill.Id + " is used more than once");
+                if (!itemIds.Contains(skill.Id))
+                    errors.Add("Skill " + skill.Id + " has no inventory item");
+                if (skill.IsActiveSkill != (skill.CooldownTime > 0))
+                    errors.Add("Skill " + skill.Id + " has a cooldown of " + skill.CooldownTime + " but is " + (skill.IsActiveSkill ? "active" : "passive"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Logs every broken rule with this object as context. The sprites are checked only when they
+        /// have been loaded; nothing here changes a setting.
+        /// </summary>
+        private void ReportConfigurationErrors(bool checkSprites)
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (checkSprites)
+            {
+                inventoryItemsData.ForEach(item =>
+                {
+                    if (item.ItemSprite == null)
+                        errors.Add("Inventory item " + item.Id + " has no sprite at Textures/Inventory/Items/Inventory Item " + item.Id);
+                });
+                skillsData.ForEach(skill =>
+                {
+                    if (skill.ActiveStateSkillIcon == null || skill.NoActiveStateSkillIcon == null)
+                        errors.Add("Skill " + skill.Id + " is missing an icon at Textures/Skills/Skills/Skill Icon Item " + skill.Id + " State 1 or State 2");
+                });
+            }
+            errors.ForEach(error => Debug.LogError("Game settings: " + error, this));
+        }
         #endregion
 
         #region Data
@@ -120,7 +212,7 @@
             new InventoryItemData { Id = id, WorldId = (id + 3) / 4, DropInWorldId = (id + 3) / 4, Type = type, IsHasBuff = true, IsHasDebuff = isHasDebuff };
         /// <summary>
         /// A skill is active exactly when its cooldown is above 0. Skill(1, 5) is active with a
-        /// cooldown of 5; Skill(2) is passive.
+        /// cooldown of 5; Skill(2) is passive. A flag changed by hand against the cooldown is reported.
         /// </summary>
         private static SkillData Skill(int id, int cooldownTime = 0) => new SkillData
         {
